The sync test claims that the POS sync only sends, but nothing checks that it pulls nothing: rows added on the centre after the full sync are never looked for on the POS. The test should show that a later POS sync leaves the pulled tables untouched.

Today the test runs Sync_BCK and then checks the pulled tables on the POS. It ends with Paises holding only "PT Portugal" and Titulos holding only "B-1". It then inserts client SYNC-2, runs Sync_POS and only asserts that SYNC-2 is marked Sync. The comment "The POS sync only sends." is therefore untested, and a second comment admits that no pulled table is asserted after it. If Sync_POS began pulling, the test would still pass, because the centre holds nothing new for it to bring.

To make a pull visible, the centre needs fresh data between the two syncs. Before Sync_POS I add country 2 'ES' and a series B ticket "B-2" dated today with Sync=1 on the centre. That ticket matches the B-1 setup, so a full sync would bring it across. After Sync_POS I assert that the POS still has exactly one country and exactly one ticket, B-1.

If Sync_POS pulled the way Sync_BCK does, the POS would end with two countries and tickets B-1 and B-2, and the new assertions would fail. Under the intended behaviour the counts stay at 1 and 1. I could also assert that the extra rows reached the centre, but they were inserted there directly, so that would prove nothing.

The centre is written through its own SqlConnection inside the POS block. C# forbids shadowing the outer `c`, so the new connection is named `centre`. It is disposed before Sync_POS runs, so the sync host sees committed rows. The extra centre rows do not touch the final Clientes check, which reads only Clientes. I rewrite the stale comment so it says what is now asserted.

@@ -124,11 +124,21 @@
                 // Exactly one ticket: A-1 is left out because series A is this POS's own.
                 Assert.Equal(1, Convert.ToInt32(Q(c, "SELECT COUNT(*) FROM Titulos")));
 
-                // The POS sync only sends.
+                // The POS sync only sends: a country and a series B ticket added on the centre now
+                // would be pulled by Sync_BCK, but must not reach the POS through Sync_POS.
+                using (var centre = new SqlConnection(central))
+                {
+                    centre.Open();
+                    Q(centre, "INSERT INTO Paises(IDPais,Codigo,Descricao) VALUES(2,'ES','Espanha')");
+                    Q(centre, "INSERT INTO Titulos(IDTitulo,Serie,Data,IDTarifa,Sync) VALUES(@p0,'B',@p1,7,1)", "B-2", DateTime.Today);
+                }
                 Q(c, cli, "SYNC-2", "Rui");
-                // Sync_POS is only checked for sending; no pulled table is asserted after it.
                 ASync.Sync_POS(url, c, conn, "pos-sync-test");
                 Assert.Equal(true, Q(c, "SELECT Sync FROM Clientes WHERE IDCliente=@p0", "SYNC-2"));
+                // Nothing was pulled: the POS keeps exactly what Sync_BCK brought.
+                Assert.Equal(1, Convert.ToInt32(Q(c, "SELECT COUNT(*) FROM Paises")));
+                Assert.Equal(1, Convert.ToInt32(Q(c, "SELECT COUNT(*) FROM Titulos")));
+                Assert.Equal("B-1", Q(c, "SELECT IDTitulo FROM Titulos"));
             }
             // The clients arrived, and the pushed change took effect after the first.
             var clientes = new DataTable();
